An animator state cannot end by itself after a certain time. Transition conditions can react to values such as X and Y, but they have no way to know how long the current state has been active, although Update is given the frame time. A short action such as a hit or an attack therefore needs outside bookkeeping to finish. Subclasses should be able to read the time spent in the current state, and to declare that a state moves to a named state, or back to the previous one, after a given duration. Existing animators must behave as before.

Update takes dt, but nothing derived from it reaches the transition conditions. Each condition is called as cond() with no argument, and the animator has no field that says how long the current state has lasted. A condition can look at Variables, at States, at CurrentState, PreviousState and DefaultState, and at the animation and transform controllers, and those are all the fields the base class offers it. The frame time arrives at exactly the place where it is needed and is then lost to subclasses.

The consequence is that a state meant to last a fixed time has to be ended from outside. Characterbase writes X and Y into Variables, and a duration could be smuggled in the same way, but then the caller has to know when the state began. Only the animator knows that, since it alone decides which transition takes effect. So the clock belongs next to CurrentState, and I call it TimeInState.

The first decision is where the clock starts again. The obvious place is TransitionTo, which already clears Started. That makes the result depend on the order of the conditions, because the loop keeps running after one of them has fired. If the first condition moves to another state and the second reads the time, the second sees 0 instead of the real age of the state being left. I therefore leave TransitionTo alone in this respect and set the time to 0 after the loop, when Started is false. Every condition in a frame then reads the same value.

Using Started as the signal also covers the first entry into DefaultState, and a subclass that calls TransitionTo itself between two updates. In both cases Started is false when Update reaches the check, so the clock is zeroed without any further bookkeeping. The time grows only inside the Started branch, just before the loop, so the dt of the entering frame is not counted towards the new state.

The clock alone would be enough for hand-written conditions, but the two common uses deserve a ready form: go to a named state after a duration, and go back to the state we came from. AfterTime and ReturnAfterTime each return an AnimatorStateTransition, the same type the loop already calls, so they can sit in TransitionConditions beside ordinary ones. I prefer that to a duration field on AnimatorState, which would add a second transition mechanism next to the conditions and would need a rule about which of the two goes first.

The existing rule that the last firing condition wins needs care here. Suppose a state has an ordinary condition leading to Walk, followed by a timed return, and both are due in the same frame. After the first one fires, PreviousState is the very state being left, so a naive return would undo the move. HasLasted therefore also requires CurrentState.Started, which is false as soon as an earlier condition has fired in that frame. A timeout thus gives way to an ordinary condition wherever it stands in the order: an earlier one blocks it, and a later one overrides it through the usual rule. Between two due timeouts in one state, the first wins.

Take a state with a timeout of 0.5 and a dt of 0.25. Today there is no such condition to build, and if nothing in Variables changes, the state simply stays. With the clock, the entering frame finishes with TimeInState at 0, the next frame raises it to 0.25 and nothing fires, and the one after raises it to 0.5, where the comparison with >= succeeds and the state is left. That same frame then sets the time back to 0 for the new state.

A duration of 0 fires on the first frame after entry, not on the entering frame, because conditions are skipped there. A dt of 0 leaves the clock where it is, which suits a paused game. The unit is whatever dt uses; that is probably seconds, but I describe it in the comments as the unit of dt instead of promising more.

Two cases around PreviousState need stating. If DefaultState is entered on the first update, PreviousState is null, so a timed return yields null, TransitionTo ignores it, and the state stays. If a condition returns the state that is already current, TransitionTo runs as for any other, so the clock restarts and PreviousState becomes that same state. A later timed return then only re-enters it. I could stop PreviousState from changing on re-entry, but existing conditions may rely on the present assignment, so I document it and leave it.

AfterTime looks the name up in States when it fires, not when it is built. A subclass can then declare two states that refer to each other without caring which is added first. A misspelled name throws KeyNotFoundException at the moment the timeout is due. I accept that, because quietly staying in the state would hide the mistake. Animators that use neither the clock nor the timed conditions, as AnimatorCharacter probably does today, get the same transitions as before, because the new statements in Update only touch TimeInState.

A test should pin down the 0.25 and 0.5 sequence above, including that nothing fires at 0.25. It should also check that the time is 0 after a transition, that two conditions in one frame read the same time even when the first one fires, and that an ordinary condition beats a due timeout in both orders. A timed return from the default state should leave it current, and a return from a state entered normally should lead back to the one before it.

@@ -3,7 +3,9 @@
  * animation and holds transition conditions; Update evaluates the current state's conditions once
  * per frame and plays its animation when the controller shows a different one. Subclasses fill
  * States and DefaultState in their constructor. Variables is written from outside, for example X
- * and Y by Characterbase.Walk, and read by the conditions.
+ * and Y by Characterbase.Walk, and read by the conditions. A condition may also depend on how long
+ * the current state has been active: TimeInState holds that time, and AfterTime and
+ * ReturnAfterTime build conditions that fire once it reaches a given duration.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         protected AnimatorState DefaultState = null;
 
         /// <summary>
+        /// Time the current state has been active, summed from the dt values given to Update. The
+        /// frame that enters a state sets it to 0 after the conditions have run, so all conditions
+        /// of one frame read the same value. Returning the state that is already current counts as
+        /// entering it again.
+        /// </summary>
+        protected float TimeInState = 0.0f;
+
+        /// <summary>
         /// Uses the last entity that has an animation controller; entities without one are
         /// skipped.
         /// </summary>
@@ -57,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Advances the state machine by one frame. dt is the time since the last frame; durations
+        /// given to AfterTime and ReturnAfterTime are in the same unit.
+        /// </summary>
         public void Update(float dt)
         {
             // When no entity had an animation controller, this stays null and the animator does
@@ -75,9 +89,12 @@
             // Started and Started is set again only at the end of Update.
             if (CurrentState.Started)
             {
+                TimeInState += dt;
+
                 // This loops over the conditions of the state that was current when the loop
                 // began. Each non-null result replaces CurrentState, so when several conditions
-                // fire, the last one wins.
+                // fire, the last one wins. Timed conditions return null when another condition has
+                // already fired in this frame.
                 foreach (AnimatorStateTransition cond in CurrentState.TransitionConditions)
                 {
                     AnimatorState state = cond();
@@ -85,6 +102,12 @@
                     TransitionTo(state);
                 }
             }
+            // Started is still false when a state was entered since the last frame. The time is
+            // reset here and not in TransitionTo, so that a transition does not change what the
+            // remaining conditions of the loop read.
+            if (!CurrentState.Started)
+                TimeInState = 0.0f;
+
             // Names are compared by their string, so entering a state whose animation is already
             // playing does not restart it.
             if (AnimationController.GetCurrentAnimation().Name.str != CurrentState.AnimationName.str)
@@ -101,10 +124,52 @@
             if (state == null)
                 return;
 
+            // When state is already the current one, PreviousState becomes that state as well.
             PreviousState = CurrentState;
             CurrentState = state;
             CurrentState.Started = false;
         }
 
+
+        /// <summary>
+        /// Builds a condition that moves to the named state once the current state has been active
+        /// for the given duration. The name is looked up when the condition fires, so the target
+        /// may be added to States after the condition is built.
+        /// </summary>
+        protected AnimatorStateTransition AfterTime(float duration, String stateName)
+        {
+            return () =>
+            {
+                if (!HasLasted(duration))
+                    return null;
+
+                return States[stateName];
+            };
+        }
+
+
+        /// <summary>
+        /// Builds a condition that goes back to PreviousState once the current state has been
+        /// active for the given duration. Without a previous state the current one stays.
+        /// </summary>
+        protected AnimatorStateTransition ReturnAfterTime(float duration)
+        {
+            return () =>
+            {
+                if (!HasLasted(duration))
+                    return null;
+
+                return PreviousState;
+            };
+        }
+
+
+        private bool HasLasted(float duration)
+        {
+            // Started is false when an earlier condition has already fired in this frame. The
+            // timeout then gives way, since PreviousState is now the state being left.
+            return CurrentState.Started && TimeInState >= duration;
+        }
+
     }
 }
